When a password change is refused on this form, the trace does not say why. The old-password, length, format and confirmation checks each show a warning and return without recording anything, and cancelling or closing the dialog is not recorded either. The trace also claims UpdatePassword has been executed before it is called.

Please make the trace show which check refused the input, when the update starts, when it has returned and with what value, and how the dialog was cancelled or closed. Typed passwords must never be written. Warnings, their order and the dialog result stay as they are.

The OK handler has five places that refuse input: the old password mismatch, the two length checks, the format check and the confirmation mismatch. Each one builds the same kind of warning box from a resource key, the two length checks sharing one, and then returns. None of them writes to the trace, so someone reading it later cannot tell a mistyped old password from a new password that breaks the format rule. The only evidence is a box the user has already dismissed.

The trace around the update is worse than silent, because it is wrong in time. The line saying UpdatePassword を実行しました is printed before the User object is even constructed. If the constructor or the call throws, the trace still says the update was carried out. I want one line that announces the call and another, after it returns, that carries the return value. I keep the existing wording for the second line, since that is where it becomes true, and append the value to it. Anyone matching on the old phrase still finds it, but it now appears after the call and no longer appears when the call throws.

For the refusals I could put an APLog.Print in front of each MessageBox.Show. That gives five more lines beside five copies of the same four-line box, and the next check added could easily forget the trace. The boxes differ only in the resource key: title, button and icon are identical. A small private method taking the key and a name for the check can write the trace and show the box, so the two cannot drift apart. The return statements stay in the handler, which keeps its flow readable and leaves the order of the checks alone.

The key alone is not enough to identify the check. A short new password and a short confirmation both use PCH_MSG_STRING_LENGTH_ERR, so the check name has to separate them. The format check is different: one condition covers both new fields and gives one shared warning. I record it as a single check, because naming the field would mean splitting the condition or calling HsSecurity.IsPassword again just for the trace.

Take "abc" in both new fields, in the branch that requires at least 4 characters. Today the length warning appears and the handler returns with no record of the refusal. With the new lines the trace first gets check=newPasswordLength message=PCH_MSG_STRING_LENGTH_ERR, then the same warning appears. With "abcd" and "abce" both length checks pass and the confirmation check refuses the pair, which is now recorded as check=confirmationMatch. If UpdatePassword returns 3, the trace shows the start line and then the executed line ending in 戻り値=3; if it throws, only the start line is there.

The content of the trace matters here. The text boxes hold passwords, so I record only fixed check names and resource keys, not the typed text and not its length either. The trace is written before the box opens, because MessageBox.Show blocks until the user answers and the entry should carry the time of the refusal, not of the dismissal.

Closing needs two entries. The cancel handler only calls Close, and the FormClosed handler only turns _isChgPwd into a DialogResult. The close reason probably reads the same for the cancel button and the title bar, so a line in the cancel handler is what tells them apart. The line in FormClosed adds the reason and the flag, which shows whether the dialog ended with a completed change. I stay with the "TRACE" category and the DEBUG level that the update trace already uses, so no new log setting is involved.

The logon form creates this dialog from the user ID and password texts and disposes it afterwards; none of that is touched. A test should pin down that each refusal produces exactly one trace entry with the right check name and the same warning as before, that no entry contains typed text, and that a throwing update leaves the start line without the executed line. It should also check that cancelling records changed=False and still yields DialogResult.Cancel.

@@ -184,10 +184,7 @@
 			{
 				// The comparison is ordinal and case-sensitive; on a mismatch the form stays open
 				// with all input kept.
-				MessageBox.Show(_mainRM.GetString("PCH_MSG_OLDPASWORD_ERR"),
-								_mainRM.GetString("PCH_MSG__TITLE"),
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Warning);
+				ShowInputError("PCH_MSG_OLDPASWORD_ERR", "oldPasswordMatch");
 				return;
 			}
 
@@ -198,10 +195,7 @@
                 {
                     if (txtNewPassword.Text.Length < 4)
                     {
-                        MessageBox.Show(_mainRM.GetString("PCH_MSG_STRING_LENGTH_ERR"),
-                                        _mainRM.GetString("PCH_MSG__TITLE"),
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
+                        ShowInputError("PCH_MSG_STRING_LENGTH_ERR", "newPasswordLength");
                         return;
                     }
 
@@ -209,10 +203,7 @@
                     // than the mismatch message further down.
                     if (txtNewPasswordConfirmation.Text.Length < 4)
                     {
-                        MessageBox.Show(_mainRM.GetString("PCH_MSG_STRING_LENGTH_ERR"),
-                                        _mainRM.GetString("PCH_MSG__TITLE"),
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
+                        ShowInputError("PCH_MSG_STRING_LENGTH_ERR", "confirmationLength");
                         return;
                     }
                 }
@@ -222,10 +213,7 @@
                     // fields; if either fails, the form shows one shared warning.
                     if (!HsSecurity.IsPassword(txtNewPassword.Text) || !HsSecurity.IsPassword(txtNewPasswordConfirmation.Text))
                     {
-                        MessageBox.Show(_mainRM.GetString("COM_MSG_TEXT_OUTOFUSE"),
-                                       _mainRM.GetString("PCH_MSG__TITLE"),
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Warning);
+                        ShowInputError("COM_MSG_TEXT_OUTOFUSE", "newPasswordFormat");
                         return;
                     }
                 }
@@ -234,19 +222,17 @@
 			// error first.
 			if (txtNewPassword.Text != txtNewPasswordConfirmation.Text)
 			{
-				MessageBox.Show(_mainRM.GetString("PCH_MSG_NEWPASWORD_ERR"),
-								_mainRM.GetString("PCH_MSG__TITLE"),
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Warning);
+				ShowInputError("PCH_MSG_NEWPASWORD_ERR", "confirmationMatch");
 				return;
 			}
 
 			// パスワード情報の変更
-			APLog.Print("TRACE", APLog.LogLevel.DEBUG, "★★★UpdatePasswordを実行しました★★★");
+			APLog.Print("TRACE", APLog.LogLevel.DEBUG, "★★★UpdatePasswordを実行します★★★");
             IUser logic = new User();
 			// The old password is passed again along with the new one; a return value of 0 is
 			// treated as success.
 			int ret = logic.UpdatePassword(_userId, txtOldPasword.Text, txtNewPassword.Text);
+			APLog.Print("TRACE", APLog.LogLevel.DEBUG, "★★★UpdatePasswordを実行しました★★★ 戻り値=" + ret);
 			switch (ret)
 			{
 				case 0:						// 正常終了
@@ -272,8 +258,25 @@
 		/// <param name="e"></param>
 		private void btnLogOnCancel_Click(object sender, EventArgs e)
 		{
+			APLog.Print("TRACE", APLog.LogLevel.DEBUG, "PasswordChangeForm.btnLogOnCancel_Click()");
 			// 画面を閉じる
 			this.Close();
+		}
+
+		/// <summary>
+		/// 入力エラーをトレースに記録し、警告メッセージを表示する
+		/// </summary>
+		/// <param name="messageKey">警告メッセージのリソースキー</param>
+		/// <param name="check">エラーとなったチェックの名称</param>
+		private void ShowInputError(string messageKey, string check)
+		{
+			// Traced before the box opens, because the box blocks until the user answers. Only the
+			// check name and the resource key are written, never the typed text.
+			APLog.Print("TRACE", APLog.LogLevel.DEBUG, "PasswordChangeForm 入力エラー check=" + check + " message=" + messageKey);
+			MessageBox.Show(_mainRM.GetString(messageKey),
+							_mainRM.GetString("PCH_MSG__TITLE"),
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -329,6 +332,7 @@
 		/// <param name="e"></param>
 		private void PasswordChangeForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			APLog.Print("TRACE", APLog.LogLevel.DEBUG, "PasswordChangeForm.PasswordChangeForm_FormClosed() reason=" + e.CloseReason + " changed=" + _isChgPwd);
 			// Runs however the form closes, whether by Cancel, Esc, the title bar or a successful
 			// change; only the last gives OK.
 			if (_isChgPwd)
